The sample section repeats itself on refresh. When a notification carries the All category, every refresh step runs a second time, and the THC or CBD message pops up again on every value refresh even though nothing about the entry has changed. If both entries have a message, only the THC one is ever seen, and the box opens while the sample is still marked as initialising. The producer suggestions are copied once at start and then go stale. One notification should refresh each part once, each message should appear once per problem with neither hidden, and the suggestions should stay current and sorted.

The sample section is driven by one handler that reads the flags in update_arg.Specimen. It tests Sensitives, ValidStates and SetValues one after the other, then tests All and calls the same three methods again. The comment above it says plainly that with All the three steps run again, so an All notification does controls, validate, values and then validate, controls, values. The second round reads the same managers as the first and can only reach the same state.

For flags and plain values the repetition is merely wasteful. For the value step it is visible, because that step ends by building a MessageViewModel and calling Show whenever an error text is present. One All notification therefore opens two boxes with the same text. The doubling is only the sharpest form of a wider problem: any later SetValues notification opens the box again for an entry nobody has touched, since nothing records what has already been said.

The choice of text has its own gap. The code takes the THC message and falls back to the CBD message only if the THC one is null or empty. Suppose THC reports "THC too high" and CBD reports "CBD too high". An All notification today yields two boxes, both reading "THC too high", and the CBD problem stays unmentioned until the THC one is solved. With the new code the same notification yields one box with both texts on separate lines, and a second identical notification yields none.

For the step selection I fold the All test into each individual test through a small helper, IsStepRequested, which is true when the step's own flag or All is set. That holds whether All is a combination of the other flags, as the comment implies, or a bit of its own; in both cases each step runs exactly once. An else branch around the individual tests would also work, but it would keep two lists of the same three calls that have to be maintained together.

The order becomes controls, validate, values for every combination. That is already the order for separate flags, so Sensitives|SetValues still refreshes controls and then values. Only All loses its trailing validate, controls, values round. The control step sets enable flags and the validation step sets error flags, so swapping those two should not matter, and values still come last. What remains to be checked is that no setter on the sample makes validity depend on a preceding value refresh.

For the messages I need a memory per entry, and the question is what to remember. The text alone is too coarse: if the user replaces one bad THC value with another and the manager returns the same wording, the second mistake would pass in silence. So ReportedEntryError keeps the text together with the entry value it belongs to, and reports news when either differs. With text "THC too high" and value "150" the first call to Register returns true and the next returns false; when the value becomes "160" with the same text it returns true again.

An empty message is recorded as well, and that is deliberate. Once the entry is corrected, the stored text becomes empty, so the same error with the same value counts as new if it comes back later. Null is treated as empty for both the text and the value, which avoids a spurious repeat if the manager switches between the two. The one case that stays quiet is an unchanged bad value with an unchanged text, and there the error flag of the field should still mark it.

THC and CBD each get their own memory, and both are registered on every value refresh, independently of each other. If THC has already been reported and CBD then goes wrong, the box contains only the CBD text, which is the actual news. If both produce the very same wording at the same moment, Distinct keeps it to one line. Two separate boxes would be the alternative, but one box that the user dismisses once suits a form better.

I also take the message out of the stretch where Sample.IsInit is true. At present Show is called before the flag is reset, so whatever happens while the box is up happens on a sample that still claims to be initialising. The new code finishes the assignments, resets IsInit and only then calls ShowNewEntryErrors. The memory is updated before Show, so a further notification arriving while the box is open does not open a second one for the same state.

The producer suggestions have a related flaw. The constructor rebuilds ProducerCompletion for the catalog language and copies it into ProducerEntries, and its own comment notes that Update does not refill it. The value refresh then sorts ProducerCompletion in place, but ProducerEntries is a separate collection, so the sort never reaches it. If the shared list is [B, A] at construction, ProducerEntries stays [B, A] while the source becomes [A, B], and a producer C that joins the source later never appears.

I move the copy to where the sort already is. UpdateProducerEntries sorts the shared list, compares it with ProducerEntries and rebuilds the collection only if they differ. In the example above the first value refresh gives [A, B], and the next one after C joins gives [A, B, C]. Replacing the contents unconditionally would be shorter, but it would disturb a bound control on every refresh for nothing. The language rebuild stays a constructor matter, as I have no sign that it needs repeating.

The position inside the value refresh matters. Clearing a bound collection may make an input control write back an empty text. Because the rebuild happens while IsInit is true and before Sample.Manufacturer is assigned, any such write is followed by the proper value. Collection changes also have to happen on the UI thread; the same handler already opens a message box, so it is probably called there, but that still has to be confirmed for every source of UpdateGuiNeeded.

Supplier is assigned twice in the value refresh, from the same Distributor entry, and I keep the first assignment only, in line with doing each thing once. From outside, the class is used as before: the main session constructs it with the control and detaches Update from UpdateGuiNeeded by name, so the constructor and Update keep their signatures. A newly constructed view model starts with an empty memory and so reports an existing problem once, during construction, as it does today.

A test should pin down that an All notification with a THC message opens exactly one box and that repeating it opens none. It should cover both entries failing at once, CBD failing after THC is already reported, a changed value with unchanged wording, and an error that clears and returns. It should check that IsInit is false when the box opens. For the suggestions it should check sorted order after construction, a new producer appearing after a SetValues notification, and no collection change when the source is unchanged.

@@ -3,11 +3,14 @@
  * section of the GUI, and keeps three kinds of state in step: per-field error flags, enable flags
  * and field values. The constructor fills all three once and then subscribes Update to the
  * control's UpdateGuiNeeded event, which picks the refresh steps from the flags in
- * UpdateArgs.Specimen. Error flags and values come from SpecimenManager, while enable flags
- * combine GlobalStates, SubstanceManager, MeasurementManager and ProtocolManager. Value refreshes
- * run with Sample.IsInit set to true.
+ * UpdateArgs.Specimen and runs each of them at most once. Error flags and values come from
+ * SpecimenManager, while enable flags combine GlobalStates, SubstanceManager, MeasurementManager
+ * and ProtocolManager. Value refreshes run with Sample.IsInit set to true and also bring the
+ * producer suggestions in step with GuiSettings. Once IsInit is reset, they show the THC and CBD
+ * messages that have not been reported for the current entry yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Avalonia.Collections;
 using Avalonia.Data;
@@ -43,6 +46,16 @@
     /// </summary>
     private AppControl control;
 
+    /// <summary>
+    /// What was last reported for the THC entry; see ShowNewEntryErrors.
+    /// </summary>
+    private readonly ReportedEntryError reportedThcError = new();
+
+    /// <summary>
+    /// What was last reported for the CBD entry; kept apart from THC so neither hides the other.
+    /// </summary>
+    private readonly ReportedEntryError reportedCbdError = new();
+
     [ObservableProperty]
     private bool isSampleViewEnabled;
 
@@ -66,8 +79,8 @@
 
 
     /// <summary>
-    /// Filled once in the constructor from GuiSettings.ProducerCompletion; Update does not refill
-    /// it.
+    /// Sorted copy of GuiSettings.ProducerCompletion. Every value refresh compares the two and
+    /// rebuilds this collection only when they differ.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<string> producerEntries = [];
@@ -83,11 +96,9 @@
 
         UpdateSampleSectionControls();
 
-        ProducerEntries.Clear();
-        // The completion list is rebuilt for the current catalog language before it is copied into
-        // ProducerEntries.
+        // The completion list is rebuilt for the current catalog language here; the value refresh
+        // below sorts it and copies it into ProducerEntries.
         this.control.GuiSettings.UpdateProducerCompletion(CatalogLocale.LanguageName);
-        ProducerEntries.AddRange(this.control.GuiSettings.ProducerCompletion);
 
         ValidateSampleSection();
         UpdateSampleSectionValues();
@@ -108,33 +119,34 @@
     }
 	
     /// <summary>
-    /// Each flag is tested on its own, so one call can run several steps; Sensitives|SetValues, for
-    /// example, refreshes controls and then values. With All the three steps run again in validate,
-    /// controls, values order.
+    /// One call can run several steps, but each of them at most once and always in controls,
+    /// validate, values order; Sensitives|SetValues, for example, refreshes controls and then
+    /// values, and All runs the three steps a single time.
     /// </summary>
     private void UpdateSampleSection(UpdateArgs update_arg)
     {
-        if(update_arg.Specimen.HasFlag(UpdateCategory.Sensitives))
+        if(IsStepRequested(update_arg, UpdateCategory.Sensitives))
         {
             UpdateSampleSectionControls();
         }
 
-        if(update_arg.Specimen.HasFlag(UpdateCategory.ValidStates))
+        if(IsStepRequested(update_arg, UpdateCategory.ValidStates))
         {
             ValidateSampleSection();
         }
 
-        if(update_arg.Specimen.HasFlag(UpdateCategory.SetValues))
+        if(IsStepRequested(update_arg, UpdateCategory.SetValues))
         {
             UpdateSampleSectionValues();
         }
-
-        if(update_arg.Specimen.HasFlag(UpdateCategory.All))
-        {
-            ValidateSampleSection();
-            UpdateSampleSectionControls();
-            UpdateSampleSectionValues();
-        }
+    }
+
+    /// <summary>
+    /// A step is requested by its own flag or by All.
+    /// </summary>
+    private static bool IsStepRequested(UpdateArgs update_arg, UpdateCategory step)
+    {
+        return update_arg.Specimen.HasFlag(step) || update_arg.Specimen.HasFlag(UpdateCategory.All);
     }
 
     private void ValidateSampleSection()
@@ -196,11 +208,13 @@
     }
     private void UpdateSampleSectionValues()
     {
-        // All field assignments below happen while IsInit is true; it is reset at the end.
+        // All field assignments below happen while IsInit is true; it is reset before any message
+        // is shown.
         Sample.IsInit = true;
 		
-        // Sorts the shared completion list in place.
-        control.GuiSettings.ProducerCompletion.Sort();
+        // Runs before Manufacturer is assigned: if rebuilding the suggestions makes a bound input
+        // write back an empty text, the assignment below puts the proper value in again.
+        UpdateProducerEntries();
 
         // Null string entries become empty strings; units and dates are passed on as returned.
         Sample.CasNumber = control.SpecimenManager.CasNumber.GetEntryValue() ?? string.Empty;
@@ -217,7 +231,6 @@
 		
 		Sample.ShelfLife     = control.SpecimenManager.GracePeriod.GetEntryValue().GracePeriodValue ?? string.Empty;
 		Sample.ShelfLifeUnit = control.SpecimenManager.GracePeriod.GetEntryValue().GracePeriodUnit;
-        Sample.Supplier = control.SpecimenManager.Distributor.GetEntryValue() ?? string.Empty;
         Sample.CorrectionFactor = control.SpecimenManager.CorrectionFactor.GetEntryValue() ?? string.Empty;
         Sample.DeliveryDate = control.SpecimenManager.DeliveryDate.GetEntryValue();
         
@@ -225,26 +238,85 @@
 		Sample.Cbd = control.SpecimenManager.CBD.GetEntryValue() ?? string.Empty;
 		Sample.Variety = control.SpecimenManager.Variety.GetEntryValue() ?? string.Empty;
 		
-		// The THC message takes precedence: CBD's message is used only when THC's is null or
-		// empty, so with both set only the THC text is shown.
-		var error_message = control.SpecimenManager.THC.ErrorMessage;
-		if(string.IsNullOrEmpty(control.SpecimenManager.THC.ErrorMessage))
-		{
-			error_message = control.SpecimenManager.CBD.ErrorMessage;
-		}
-
-        // A message is built and shown on a value refresh, including the one run from the
-        // constructor, only when one of the error messages is not empty.
-        if(!string.IsNullOrEmpty(error_message))
-        {
-            // The message box gets the localized "Information" title and the chosen error text.
-            var message = new MessageViewModel(control
-                                              ,Catalog.GetString("Information")
-                                              ,error_message
-                                              );
-            message.Show();
-        }
-        
         Sample.IsInit = false;
+
+        ShowNewEntryErrors();
+    }
+
+    /// <summary>
+    /// Sorts the shared completion list in place and copies it into ProducerEntries when the two
+    /// differ, so that a bound control is not disturbed by refreshes that bring nothing new.
+    /// </summary>
+    private void UpdateProducerEntries()
+    {
+        control.GuiSettings.ProducerCompletion.Sort();
+
+        if(ProducerEntries.SequenceEqual(control.GuiSettings.ProducerCompletion))
+        {
+            return;
+        }
+
+        ProducerEntries.Clear();
+        ProducerEntries.AddRange(control.GuiSettings.ProducerCompletion);
+    }
+
+    /// <summary>
+    /// Shows the THC and CBD messages that are new since the last value refresh together in one
+    /// message box. Without news no box is opened.
+    /// </summary>
+    private void ShowNewEntryErrors()
+    {
+        var thc = control.SpecimenManager.THC;
+        var cbd = control.SpecimenManager.CBD;
+        List<string> new_messages = [];
+
+        // Both entries are registered on every call, whatever the other one reports.
+        if(reportedThcError.Register(thc.ErrorMessage, thc.GetEntryValue()))
+        {
+            new_messages.Add(thc.ErrorMessage);
+        }
+
+        if(reportedCbdError.Register(cbd.ErrorMessage, cbd.GetEntryValue()))
+        {
+            new_messages.Add(cbd.ErrorMessage);
+        }
+
+        if(new_messages.Count == 0)
+        {
+            return;
+        }
+
+        // The message box gets the localized "Information" title and one line per distinct text.
+        var message = new MessageViewModel(control
+                                          ,Catalog.GetString("Information")
+                                          ,string.Join(Environment.NewLine, new_messages.Distinct())
+                                          );
+        message.Show();
+    }
+
+    /// <summary>
+    /// Remembers the message last seen for one entry together with the entry value it belongs to.
+    /// </summary>
+    private sealed class ReportedEntryError
+    {
+        private string message = string.Empty;
+        private string entryValue = string.Empty;
+
+        /// <summary>
+        /// Stores the current state and returns true when it holds a message not yet reported for
+        /// this value. An empty message is stored too, so an error that comes back is new again.
+        /// </summary>
+        public bool Register(string current_message, string current_value)
+        {
+            current_message ??= string.Empty;
+            current_value ??= string.Empty;
+
+            bool is_new = current_message.Length > 0
+                          && (current_message != message || current_value != entryValue);
+
+            message = current_message;
+            entryValue = current_value;
+            return is_new;
+        }
     }
 }
